While the boar is guarding, every stomp it makes counts towards an attack for as long as it stays in that state. A player who draws three stomps, backs well away and keeps their distance is still treated as having used up all the warnings, so the boar can charge the moment they become huntable. Backing off should mean something: while the player stays out of stomping range, the boar should gradually forget its stomps, about one for every six seconds. An attack that has already been decided should still stand, and the other attack triggers should not change.

The guard state keeps a running tally in stompCount. It goes up by one each time the boar stomps, and a stomp needs the boar to be standing still, the stomp timer to have run out and distAfterFlashlight to be within boar.aggresiveRange. The tally is set to zero on entry, and the comment above the attack check says outright that this is the only reset. Once the player has been huntable for more than a second, a tally of three or more is enough to set attack, regardless of where the player is by then.

That makes the warning one-sided. A stomp reads as "back off", yet backing off earns nothing, because the tally remembers a visit from minutes ago as clearly as one from a moment ago. Since the flag feeds the escalation check in BoarFSM, which goes ahead when defend.attack is set and PlayerInSafeZone is not above zero, a stale tally can send the boar after somebody who did what the stomps asked.

I want the tally to fade while the player is out of range. Clearing it completely as soon as they step out would be simpler, but then a player could hover at the edge, take two stomps, step back for an instant and start over, and the third stomp would hardly ever come. Raising the threshold of three would only postpone the same problem. Forgetting one stomp for each six seconds spent out of range rewards a real retreat and still punishes repeated probing.

The range test should be the very one that permits a stomp, so I compute it once as playerInRange and use it for both. With two separate thresholds there could be a band where the boar stomps and forgets at the same time, or one where it does neither. Using distAfterFlashlight also means that whatever adjustment that value carries applies equally to earning a stomp and to losing one. Unlike the stomp timer, the forgetting does not depend on moving: the boar walking back to its post says nothing about whether the player has retreated.

Take a player who is not yet huntable and draws three stomps, then stays outside the range for seven seconds and becomes huntable there. Under the present lines stompCount is still 3, so after a second of being huntable attack turns true. With the fading, the tally drops to 2 at six seconds, so the stomp clause no longer holds and attack stays false unless one of the other two clauses applies. If the same player leaves for only four seconds, the tally is 3 in both cases and the boar attacks as it does today.

Coming back into range sets the timer to zero, so two absences of four seconds do not add up to a forgotten stomp. A full retreat from three stomps takes about eighteen seconds to clear. The tally must never go below zero, or a long absence would buy extra warnings later, so the decrement only happens while there is something to forget. The timer also starts from zero on entry, next to the tally it belongs to, so no time carries over from an earlier stay.

I leave attack alone. Once it is true, the fading tally does not clear it; it is still cleared only on entry, so a decision already made cannot be withdrawn before the state machine acts on it. The house check and the attackRange check keep their conditions too. The comment above the attack check does have to change, since its claim that the tally is only reset on entry stops being the full story.

A test should pin down the boundaries: three stomps followed by just under six seconds out of range still lead to an attack, just over six do not, and one more stomp after that brings the tally back to three. It should also confirm that a brief return into range restarts the wait, that a long absence with no stomps leaves the tally at zero, and that attack stays true when the player retreats after it has been raised.

@@ -17,6 +17,10 @@
     private float gruntCooldown;
     private float pathCooldown;
 
+    // Seconds the player has to stay out of stomping range for the boar to forget one stomp.
+    private const float StompForgetTime = 6f;
+    private float timeOutOfRange;
+
     public bool attack;
 
     public BoarStateDefending(FSMMachine fsm, Boar boar) : base(fsm)
@@ -30,6 +34,7 @@
         moving = false;
         attack = false;
         stompCount = 0;
+        timeOutOfRange = 0;
         // The first stomp waits 10 seconds; after a stomp the wait is 3 to 7 seconds, and after
         // arriving at a point it is 1 to 3.
         ResetStompCountdown(10, 10);
@@ -84,18 +89,23 @@
             stompCountdown -= Time.deltaTime;
         }
 
-        if (!moving && stompCountdown <= 0 && distAfterFlashlight <= boar.aggresiveRange)
+        // The same range decides whether a stomp can happen and whether old ones are forgotten.
+        bool playerInRange = distAfterFlashlight <= boar.aggresiveRange;
+
+        if (!moving && stompCountdown <= 0 && playerInRange)
         {
             stompCount++;
             boar.TriggerStomp();
             ResetStompCountdown(3, 7);
         }
 
+        ForgetStomps(playerInRange);
+
         if (boar.playerIsHuntable.TimeTrueFor > 1)
         {
-            // stompCount is only reset on entry, so three stomps during one stay are enough once
-            // the player has been huntable for more than a second; attack is likewise only cleared
-            // on entry.
+            // Three remembered stomps are enough once the player has been huntable for more than a
+            // second. Stomps fade while the player keeps out of range, but attack does not: it is
+            // only cleared on entry.
             if (boar.playerInsideMyHouse.IsTrue || distAfterFlashlight < boar.attackRange || stompCount >= 3)
             {
                 attack = true;
@@ -117,6 +127,24 @@
         boar.SetMovement(Vector3.zero, 0, 0);
     }
 
+    // Lowers stompCount by one for every StompForgetTime seconds the player stays out of range
+    // without a break. Coming back into range restarts the wait but keeps the remaining stomps.
+    private void ForgetStomps(bool playerInRange)
+    {
+        if (playerInRange)
+        {
+            timeOutOfRange = 0;
+            return;
+        }
+
+        timeOutOfRange += Time.deltaTime;
+        if (stompCount > 0 && timeOutOfRange >= StompForgetTime)
+        {
+            stompCount--;
+            timeOutOfRange = 0;
+        }
+    }
+
     private void ResetStompCountdown(float minTime, float maxTime)
     {
         stompCountdown = Random.Range(minTime, maxTime);
